ReadOnlyCollection can only be used as a generic collection. Code that works with the non-generic System.Collections.ICollection, such as the ArrayList constructor or older binding and copying helpers, cannot take it, even when the wrapped collection would qualify.

Make a ReadOnlyCollection usable wherever a System.Collections.ICollection is expected, whatever collection it wraps. Copying to an array of another compatible element type should work, with argument errors for unsuitable targets. Locking through the view must exclude code locking on the base collection, because the wrapper is live. The existing generic members must keep behaving as they do.

The class declares ICollection<T> and nothing else. ICollection<T> extends the generic and non-generic enumerable interfaces, but it has no relation to System.Collections.ICollection. A caller holding a ReadOnlyCollection<int> can therefore enumerate it without knowing the item type, yet cannot ask for its count, copy it to an untyped array or find a lock object through the standard non-generic contract.

The gap is awkward because wrapping loses something. A List<T> or a plain array does implement the non-generic interface, so code that accepts a list stops accepting it once somebody hands out a read-only view instead. A read-only view ought to take away mutation only, and System.Collections.ICollection has no mutating members, so supporting it costs nothing in safety.

I add the interface to the class declaration. Count is already a public int property, so it satisfies both contracts without further work. The remaining three members, IsSynchronized, SyncRoot and the untyped CopyTo, become explicit implementations. That keeps the public surface of the class as it is: somebody typing against ReadOnlyCollection<T> still finds one CopyTo taking a T[], and the untyped one appears only through the interface.

I could also add IReadOnlyCollection<T> while I am here. It answers a different need, though, since it is generic too, and it exists only from a certain framework version on, which I would have to check against the project's target. The non-generic interface has been there from the start, so I keep to that.

The interesting part is that the base is only known to be an ICollection<T>. Many such collections also implement the non-generic interface, but HashSet<T> does not, and neither do many hand-written ones. Simply casting the base would make the new interface work or fail depending on what is wrapped, which is worse than not offering it. So a small private property, NonGenericBase, gives the base's non-generic side or null, and each new member has an answer for both cases.

For SyncRoot the constructor comment decides the matter: this is a live view, not a snapshot. A private lock object inside the wrapper would look correct and protect nothing, because a writer locking on the base would never meet it. The property passes on the base's own SyncRoot when there is one and otherwise returns the base collection itself. Two wrappers around the same HashSet<int> then share one lock, and so does any code that locks on the set directly. IsSynchronized likewise repeats the base's claim, and is false when the base makes none.

The untyped CopyTo has three routes. When the target is a T[], the base's generic CopyTo does the work, exactly as the public method does. When it is some other array and the base has a non-generic side, the call goes there, because a base may support targets that its item type does not suggest; a dictionary, for instance, can fill an array of DictionaryEntry. Only when neither applies does the class copy item by item. Copying everything item by item would be shorter, but it would lose that special support and the faster copies of lists and arrays.

The item-by-item route needs its own checks, since no base method makes them. A null array gives an ArgumentNullException, a negative index an ArgumentOutOfRangeException, and an array that is multi-dimensional or does not start at zero an ArgumentException. The room check compares array.Length - index with Count; as index is known to be non-negative by then, the subtraction cannot overflow. These checks run before anything is written, so a target that is too short stays untouched.

An element type that cannot hold the items is only discovered while storing. Array.SetValue reports that with an InvalidCastException, whereas the interface's contract speaks of an ArgumentException, so I translate it and keep the cause as the inner exception. The try block encloses the SetValue call alone. If it enclosed the whole loop, an InvalidCastException raised by the base's own enumerator would be blamed on the array. Items stored before the failing one stay in the array, which I accept, as testing each item beforehand would mean enumerating twice.

Take a view on a HashSet<int> holding 3, 5 and 8, and an object[5] as the target. Today casting the view to System.Collections.ICollection throws an InvalidCastException, and there is nothing to call. With the new members, CopyTo(target, 1) finds that the object array is not an int[] and that the set has no non-generic side, checks that 5 - 1 = 4 places are enough for 3 items, and fills positions 1 to 3 in the set's enumeration order, leaving positions 0 and 4 null. With index 3 only 2 places remain, so it throws an ArgumentException and writes nothing. A string[5] passes the room check at index 1 but fails on the first item, again as an ArgumentException.

Now take a view on a List<string> holding "a" and "b". Copying to a string[2] at index 0 uses the generic route, and copying to an object[2] goes to the list's own non-generic CopyTo; both end with "a" and "b" in place. One subtlety is array covariance: for a ReadOnlyCollection<object>, a string[] counts as an object[], so it takes the generic route and a mismatch surfaces as whatever the base throws. That matches what the public CopyTo does with the same array, so I leave it alone.

The constructor comment needs a small correction. It says that a null base fails only on first use, which would no longer be quite true: with a null base, IsSynchronized answers false and SyncRoot answers null without complaint. Count and copying into a valid array still fail. I reword the comment to say that the failure comes when the contents are first used, rather than add a check to the constructor that would change when existing code fails.

Callers can notice two things. A type test for System.Collections.ICollection now succeeds on this class, so code that branches on it may take its other branch. And a method overloaded on both the generic and the non-generic ICollection may become ambiguous for an argument of this type. List<T> has both interfaces as well, so such overloads are probably rare, but a full build of the program should confirm it. Derived classes should be unaffected, because the new members are explicit or private.

Tests should pin down each copying route: a T[] target, another array type over a list, and an object[] over a HashSet<int>, including the untouched positions on either side. They should cover the null, negative, too short, multi-dimensional and wrongly typed targets over the set, and an exact fit, where the remaining room equals Count and copying must succeed. For locking, the view's SyncRoot should be the same reference as the list's own, and the set itself when a set is wrapped. Last, an item put into the base after wrapping should show up in the non-generic Count, which proves that this side of the view is live too.

@@ -4,10 +4,11 @@
 namespace Foundation.Collections
     {
     /// <summary>
-    /// Creates a read-only wrapper around a specific collection.
+    /// Creates a read-only wrapper around a specific collection. The wrapper can be
+    /// used through both the generic and the non-generic ICollection interface.
     /// </summary>
     /// <typeparam name="T">The type of objects contained in the collection.</typeparam>
-    public class ReadOnlyCollection<T> : ICollection<T>
+    public class ReadOnlyCollection<T> : ICollection<T>, System.Collections.ICollection
         {
         /// <summary>
         /// Initializes an instance of ReadOnlyCollection.
@@ -19,7 +20,7 @@
         public ReadOnlyCollection(ICollection<T> baseCollection)
             {
             // A live view, not a snapshot: later changes to baseCollection show through, and a
-            // null base fails only on first use.
+            // null base fails only when its contents are first used.
             this.baseCollection = baseCollection;
             }
 
@@ -32,6 +33,14 @@
             get { return baseCollection; }
             }
 
+        /// <summary>
+        /// Gets the non-generic side of the base collection, or null if it has none.
+        /// </summary>
+        private System.Collections.ICollection NonGenericBase
+            {
+            get { return baseCollection as System.Collections.ICollection; }
+            }
+
 
         /// <summary>
         /// Gets the number of items contained in this ReadOnlyCollection.
@@ -39,6 +48,14 @@
         public int Count
             {
             get { return BaseCollection.Count; }
+            }
+
+        /// <summary>
+        /// Gets a value indicating whether the base collection is synchronized.
+        /// </summary>
+        bool System.Collections.ICollection.IsSynchronized
+            {
+            get { return NonGenericBase != null && NonGenericBase.IsSynchronized; }
             }
 
         /// <summary>
@@ -53,6 +70,16 @@
             // Always true, even when the base collection is writable, because mutation is blocked
             // here.
             get { return true; }
+            }
+
+        /// <summary>
+        /// Gets the object to lock on when sharing this collection between threads.
+        /// </summary>
+        object System.Collections.ICollection.SyncRoot
+            {
+            // This is a live view, so it has to share the lock of the base collection; a lock of
+            // its own would not keep out code that changes the base directly.
+            get { return NonGenericBase != null ? NonGenericBase.SyncRoot : BaseCollection; }
             }
 
         /// <summary>
@@ -104,6 +131,30 @@
             }
 
         /// <summary>
+        /// Copies the contents of this collection to an array of any compatible
+        /// element type, starting at a certain <paramref name="index">index</paramref>.
+        /// </summary>
+        /// <param name="array">The one-dimensional, zero-based array to copy to.</param>
+        /// <param name="index">The index at which to store the first item.</param>
+        void System.Collections.ICollection.CopyTo(System.Array array, int index)
+            {
+            T[] typedArray = array as T[];
+            if (typedArray != null)
+                {
+                BaseCollection.CopyTo(typedArray, index);
+                }
+            else if (NonGenericBase != null)
+                {
+                // The base may accept more array types than its item type suggests.
+                NonGenericBase.CopyTo(array, index);
+                }
+            else
+                {
+                CopyItemsTo(array, index);
+                }
+            }
+
+        /// <summary>
         /// 'Throws' a NotSupportedException as this list is read-only.
         /// </summary>
         /// <param name="item">The item to remove from this collection.</param>
@@ -134,6 +185,42 @@
             return ((System.Collections.IEnumerable)BaseCollection).GetEnumerator();
             }
 
+        /// <summary>
+        /// Copies the items one by one, for a base collection that can only fill a T[].
+        /// </summary>
+        private void CopyItemsTo(System.Array array, int index)
+            {
+            if (array == null)
+                {
+                throw new System.ArgumentNullException("array");
+                }
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                {
+                throw new System.ArgumentException("The array must be one-dimensional and zero-based.", "array");
+                }
+            if (index < 0)
+                {
+                throw new System.ArgumentOutOfRangeException("index");
+                }
+            if (array.Length - index < Count)
+                {
+                throw new System.ArgumentException("The array is too short to hold all items.", "array");
+                }
+
+            foreach (T item in BaseCollection)
+                {
+                try
+                    {
+                    array.SetValue(item, index);
+                    }
+                catch (System.InvalidCastException e)
+                    {
+                    throw new System.ArgumentException("The array cannot store items of this type.", "array", e);
+                    }
+                index++;
+                }
+            }
+
         /// <summary>Holds the value of the Base Collection property.</summary>
         private ICollection<T> baseCollection;
         };
